Help entries that have no title still start their body text 20 units down, leaving an empty strip at the top of the panel. Let callers supply title and body together, with the body using the title's space when the title is missing. Existing callers must be unaffected.

Body gets a fixed Rect of 4, 20, 92, 75 in Init, so it always runs from 20 to 95 down, whatever the title holds. Callers fill the panel by assigning Title.Text and Body.Text separately, and they also blank both by assigning string.Empty. Nothing connects an empty title to where Body sits, so a help entry with only body text wastes the band above 20.

I want one public method on the canvas, SetHelp, that takes both strings, because the layout depends on whether there is a title and that is only known when the texts arrive. Asking callers to adjust Body.Rect themselves would spread the panel's numbers into other code. Reacting to plain Text assignments would need a hook in Label, and it would alter what present callers get. They keep assigning directly, and that path leaves the layout alone. The vertical arithmetic goes in a small helper that Init also uses, so the titled position is defined once.

With SetHelp("Goal", "Reach the exit"), Body's Rect is 4, 20, 92, 75, exactly as Init gives it today. With an empty title and the same body, the present assignments leave Body at 20 with height 75; the new method puts it at 4 with height 91, so the bottom edge is 95 in both cases. Title is hidden in the second case, since otherwise its label would lie under the enlarged Body and might still take mouse events. A later call with a title has to show it again and move Body back down.

A null title counts as missing, and a null body becomes an empty string. A title of only spaces still counts as a title. A test should pin down the Rect after construction, after a titleless call, and after a titled call that follows it. I still have to check that a Label under AutoSizeMode.Lock honours a Rect assigned after it has been added; I expect it probably does.

@@ -75,9 +75,8 @@
         this.AddElement(this.Title);
         Body = new Label(this);
         Body.ElementName = "Body";
-        // Body shares Title's 4 to 96 horizontal span and runs from 20 to 95 down, which leaves 5
-        // units below it.
-        Body.Rect = new Rect(4f, 20f, 92f, 75f);
+        // Title starts out with text, so Body starts out below it.
+        LayoutBody(true);
         Body.LayoutMode = ElementBase.ElementLayoutMode.Relative;
         Body.Text = "Label";
         Body.ClickEvent = new ElementBase.ClickEventDelegate(_logicHandler.Body_Click);
@@ -93,6 +92,24 @@
         Body.HandleClick = true;
         Body.TooltipText = string.Empty;
         this.AddElement(Body);
+    }
+    /// <summary>
+    /// Sets both texts. Without a title, Title is hidden and Body takes over its space. Assigning
+    /// Title.Text or Body.Text directly leaves the layout as it is.
+    /// </summary>
+    public void SetHelp(string title, string body)
+    {
+        bool hasTitle = !string.IsNullOrEmpty(title);
+        Title.Text = hasTitle ? title : string.Empty;
+        Title.IsVisible = hasTitle;
+        Body.Text = body ?? string.Empty;
+        LayoutBody(hasTitle);
+    }
+    private void LayoutBody(bool hasTitle)
+    {
+        // Body spans 4 to 96 across and always ends at 95 down, which leaves 5 units below it.
+        float top = hasTitle ? 20f : 4f;
+        Body.Rect = new Rect(4f, top, 92f, 95f - top);
     }
     public override void Main()
     {
